When a long stock adjustment is saved in several batches and a later batch fails, the user sees only "Record Not Saved." or "Please Contact Administrator." The earlier batches are already saved, though, and the grid still holds them. Saving again adjusts those items twice. The error should say which adjustment numbers were already saved.

btnsave_Click sends the changed lines in batches. After each successful batch it appends that batch's AdjustmentNo to adjustmentNo. If a later batch returns no rows or no AdjustmentNo column, the handler shows "Record Not Saved." and returns. The comment above that check admits two things: earlier batches are already saved, and the grid keeps its edits. The message says neither. A user who trusts it and presses Save again resends the lines that were already stored, so those stock quantities are adjusted twice. The catch block has the same gap. An exception in the second batch shows only "Please Contact Administrator.", and adjustmentNo cannot help there because it is declared inside the try.

One option is to zero the AdjustQty of the lines already sent, so that a retry is safe. That quietly changes grid data after a failure and leaves the displayed stock out of date. The user still would not know that anything was stored. I keep the grid as it is, which the existing comment describes, and make both error paths report what happened. To do that I move the adjustmentNo declaration above the try so the catch can read it. The batch lists stay declared where they are.

Both paths keep their current text when nothing has been saved yet. A failure on the first batch still shows exactly "Record Not Saved.", and an exception before any batch still shows "Please Contact Administrator.". The only difference is when adjustmentNo is non-empty. adjustmentNo ends with a space, so it is trimmed before it goes into the sentence. The success path is unchanged. ClearData catches its own exceptions, so the catch here only runs for failures in the save loop or before it.

Example: three batches, where the first returns AdjustmentNo 17 and the second returns no rows. Today the user sees "Record Not Saved.". With the change the message reads "Record Not Saved. Adjustment No 17 was saved before the failure; remove those lines before saving again, or they will be adjusted twice." A test should cover three cases: a first-batch failure keeps the old message, a second-batch failure names the first batch's number, and an exception on the second batch does the same in the catch.

@@ -96,6 +96,8 @@
         /// </summary>
         private void btnsave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can still name the batches already saved.
+            string adjustmentNo = "";
             try
             {
                 // Commits the value still in the active cell to dtStock. Without this, the
@@ -107,7 +109,7 @@
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
-                string adjustmentNo = "", barcodes = "", qtys = "", reasons = "";
+                string barcodes = "", qtys = "", reasons = "";
                 // The loop runs one step past the last line with empty pieces, so the final batch
                 // is flushed by the same check that splits long lists.
                 for (int i = 0; i <= lines.Length; i++)
@@ -132,10 +134,14 @@
                         DataTable dt = BOStockAdjustment.spStockAdjustment("SaveStockAdjustment", "", dtpAdjustmentDate.DateTime.ToString("yyyy-MM-dd"),
                             CommonMethod.isnull(Data_File.S_LOCCODE, "1"), barcodes, qtys, reasons, Data_File.S_EMPID, "", "", "", "", "", "", "", "", "", "", "", "");
                         // Batches sent earlier in this click are already saved; the loop stops
-                        // here and the grid keeps its edits.
+                        // here and the grid keeps its edits, so the message names those batches
+                        // to keep them from being saved twice.
                         if (dt.Rows.Count == 0 || !dt.Columns.Contains("AdjustmentNo"))
                         {
-                            MessageBox.Show("Record Not Saved.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (adjustmentNo == "")
+                                MessageBox.Show("Record Not Saved.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            else
+                                MessageBox.Show("Record Not Saved. Adjustment No " + adjustmentNo.Trim() + " was saved before the failure; remove those lines before saving again, or they will be adjusted twice.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         // Each batch's number is collected, space-separated, for the success
@@ -151,7 +157,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (adjustmentNo == "")
+                    MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("Please Contact Administrator. Adjustment No " + adjustmentNo.Trim() + " was saved before the error; remove those lines before saving again, or they will be adjusted twice.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmStockAdjustment : btnsave_Click", ex.Message);
             }
         }
